A parameter sweep whose step is zero never finishes. A grid row that holds a parameter fixed, say start 14, end 14, step 0, keeps producing the same value until memory or disk runs out. A negative step runs away downwards, and integer ranges ending near the top of the int range can wrap round to negative values and carry on. Every sweep must end. A step of zero or less should test the start value once, and no value beyond the end may appear. All other ranges, including inverted ones, must give the same values as today.

The fault sits in how the two sweep writers walk a range. Each sets num4 to the start, loops while num4 is not above the end, and moves on with num4 += int32_2 or num4 += num8. Nothing checks that the step takes num4 any closer to the end. The integer loop even carries a comment saying the step must be positive for the loop to end, so the condition is known but not enforced.

A step of zero is not an exotic input. Someone who wants one parameter constant while others vary will naturally enter the same start and end, and then zero is the obvious step. With start 14, end 14 and step 0, the present integer loop adds 14, adds zero, finds 14 still not above 14, and repeats. In the single-column branch the lines list grows until memory is exhausted; in the cross-product branch the writer keeps appending combinations to the file for as long as there is a loaded row to write.

The doubling flag does not rescue this. Doubling is skipped while num4 equals the start, and with a zero step num4 always equals the start. Even if it were applied, twice zero is zero. The decimal loop has the same shape and the same flaw, so start 0.5, end 2, step 0 hangs just as surely.

A negative step is the next case. Start 10, end 20, step -5 gives 10, 5, 0, -5 and onwards, all of which satisfy the loop condition. The integer form only stops once the arithmetic wraps past the bottom of the int range to something above the end, which takes an absurd number of lines for a small step. The decimal form heads for an overflow it will not reach in any useful time. Either way the file fills with values the user never asked for.

The third case is wrapping at the top. With start 0, end 2000000000 and step 1500000000, the integer loop writes 0 and 1500000000, and then the sum of 3000000000 does not fit in an int. In C#'s default unchecked arithmetic it becomes -1294967296, which is below the end, so it is written as though it belonged to the range. The doubled step can wrap in the same way. Such ranges are rare for indicator parameters, but this is the same failure: the loop cannot tell that it has passed its end.

What should a step of zero or less mean? Refusing it with an exception or a message would be possible, but holding a parameter still is a sensible request, and the start value is the one point of the range that can be tested without any step. So I list the start once and stop. For start 14, end 14, step 0 that is exactly what the user means. For start 10, end 20, step -5 it yields 10, which at least lies inside the range and finishes.

I do not want to turn a negative step into a descending sweep. At present a start above the end produces no values whatever the step is, because the loop condition fails at once. Keeping that check first means an inverted range still lists nothing, and I leave that result alone, since the only aim here is that every sweep ends with values inside its range.

The walking logic appears four times: once in each branch of each writer. Putting a guard into each copy would work, but it would leave four places where the doubling rule, the stop rule and the bound have to agree. Both branches of a writer need the same sequence of values, so I work it out once per call and let both branches consume it. The integer list comes from ListIntSweepValues and the decimal one from ListDecimalSweepValues, and the branches become plain foreach loops over values.

I keep two separate helpers rather than squeezing both through decimal. An integer sweep writes num4 as an int, and passing it through decimal would add conversions for no gain. The integer helper does its sums in long instead. Its value is never above an int end when the next addition happens, and the increment only doubles while that holds, so long has ample room. The cast back to int is safe because only values from start up to end are listed.

The doubling rule has to survive exactly. Start 10, end 100, step 5 with doubling gives 10, 15, 25, 45, 85 today: the first move uses the plain step, and each later move doubles it beforehand. The helper tests value != start before doubling, in the same position relative to the addition, so the list is identical. The check for an increment of zero or less comes after the value has been added and before any doubling, which is what leaves the start in the list.

For decimals, the text that goes into the file matters as well as the number. Start 0.5, end 2, step 0.5 gives 0.5, 1.0, 1.5, 2.0, with the scale coming from the decimal additions. The decimal helper performs the same additions in the same order, so the listed values carry the same scale, and the branches still format each one just as they do now. The culture used for the separator is unaffected.

The counts follow without further work. In the cross-product branch RowCount still goes up once per line written, so 3 loaded rows with values 10, 20, 30 still come to 9. In the single-column branch it is still lines.Count - 1. For the fixed parameter, start 14, end 14, step 0, the list branch now leaves a header and one line reading 14, with a count of 1; crossed with 3 loaded rows it writes 3 lines and a count of 3.

There are two small consequences of listing first. The values are held in memory during the cross product, where previously only the current one was. That costs one int or decimal per value, small beside the lines they generate. The list is also built after the disabled-row return and before the table is loaded, so a disabled row still does no work here. Nothing about the signatures of the two writers moves, and the form's constructor, which takes a BroadCastConverterObj, is not involved.

A test should pin down the sequences. For integers: step 0 with equal bounds gives one value, step 0 with start below end gives just the start, step -5 from 10 to 20 gives 10, a start above the end gives nothing, the doubling example gives its five values, and 0 to 2000000000 by 1500000000 gives two values. For decimals, 0.5 to 2 by 0.5 should be compared as text so the scale is covered, along with a zero step. One case per writer should go through both branches, checking the file lines and RowCount together.

@@ -218,6 +218,8 @@
             // A disabled row leaves the file and state.RowCount untouched.
             if (!boolean1)
                 return table;
+            // Both branches below write the same values, so they are worked out once up front.
+            List<int> values = ListIntSweepValues(num2, int32_1, int32_2, flag);
             table = AppResources.ErrorLogger.LoadParameterTable(table, path);
             // With columns present, the file is rewritten as the cross product of the loaded rows
             // and this range. With no columns, it becomes a one-column list of the values.
@@ -242,8 +244,7 @@
                 // The outer loop runs over values and the inner loop over loaded rows. For
                 // example, 3 rows and values 10, 20, 30 give 9 lines: the rows in order, repeated
                 // for each value. RowCount ends at 9.
-                int num4 = num2;
-                while (num4 <= int32_1)
+                foreach (int num4 in values)
                 {
                     int index3 = 0;
                     while (index3 < array.Length)
@@ -259,15 +260,6 @@
                         state.RowCount = state.RowCount + 1;
                         index3++;
                     }
-                    if (flag)
-                    {
-                        // Doubling skips the first value. Start 10, end 100, step 5 gives 10, 15,
-                        // 25, 45, 85. The step must be positive for the loop to end. A start above
-                        // the end writes no values.
-                        if (num4 != num2)
-                            int32_2 *= 2;
-                    }
-                    num4 += int32_2;
                 }
                 streamWriter.Close();
             }
@@ -276,22 +268,43 @@
                 List<string> lines = new List<string>();
                 // listHeader has no leading pipe because it is the only column.
                 lines.Add(listHeader);
-                int num4 = num2;
-                while (num4 <= int32_1)
+                foreach (int num4 in values)
                 {
                     lines.Add(num4.ToString());
-                    if (flag)
-                    {
-                        if (num4 != num2)
-                            int32_2 *= 2;
-                    }
-                    num4 += int32_2;
                 }
                 File.WriteAllLines(path, (IEnumerable<string>)lines);
                 // Counts only the values, not the header line.
                 state.RowCount = lines.Count - 1;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Lists the values of an integer sweep, from start up to and including end. With doubling
+        /// on, the step doubles after every value except the first, so start 10, end 100, step 5
+        /// gives 10, 15, 25, 45, 85. A step of zero or less can never reach the end, so it lists
+        /// the start alone. A start above the end lists nothing.
+        /// </summary>
+        private static List<int> ListIntSweepValues(int start, int end, int step, bool doubleStep)
+        {
+            List<int> values = new List<int>();
+            // The sums are done in long, so neither the next value nor the doubled step can wrap
+            // round to a negative number when the end lies near int.MaxValue.
+            long value = start;
+            long increment = step;
+            while (value <= end)
+            {
+                values.Add((int)value);
+                if (increment <= 0)
+                    break;
+                if (doubleStep)
+                {
+                    if (value != start)
+                        increment *= 2;
+                }
+                value += increment;
+            }
+            return values;
         }
 
         /// <summary>
@@ -307,6 +320,8 @@
             decimal num8 = Convert.ToDecimal(strategyParamSettings.ParamGrid[8, row].Value);
             if (!flag)
                 return table;
+            // As in the integer version, both branches below share one list of values.
+            List<decimal> values = ListDecimalSweepValues(num6, num7, num8, doubleStep);
             table = AppResources.ErrorLogger.LoadParameterTable(table, path);
             if (table.Columns.Count > 0)
             {
@@ -322,10 +337,7 @@
                 }
                 streamWriter.WriteLine(str3 + headerSuffix);
                 state.RowCount = 0;
-                decimal num4 = num6;
-                // Decimal addition is exact, so start 0.5, end 2, step 0.5 reaches 2 itself and
-                // writes 0.5, 1.0, 1.5, 2.0. The scale of the inputs carries into the text.
-                while (num4 <= num7)
+                foreach (decimal num4 in values)
                 {
                     int index3 = 0;
                     while (index3 < array.Length)
@@ -343,14 +355,6 @@
                         state.RowCount = state.RowCount + 1;
                         index3++;
                     }
-                    if (doubleStep)
-                    {
-                        // As in the integer version, the step doubles after every value except the
-                        // first.
-                        if (num4 != num6)
-                            num8 *= 2m;
-                    }
-                    num4 += num8;
                 }
                 streamWriter.Close();
             }
@@ -358,18 +362,11 @@
             {
                 List<string> lines = new List<string>();
                 lines.Add(listHeader);
-                decimal num4 = num6;
-                while (num4 <= num7)
+                foreach (decimal num4 in values)
                 {
                     // Each value becomes one line under the header, formatted with the current
                     // culture like the cross-product branch.
                     lines.Add(num4.ToString());
-                    if (doubleStep)
-                    {
-                        if (num4 != num6)
-                            num8 *= 2m;
-                    }
-                    num4 += num8;
                 }
                 File.WriteAllLines(path, (IEnumerable<string>)lines);
                 // Counts only the values written, not the header line.
@@ -377,5 +374,31 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Same rules as ListIntSweepValues, but for decimal ranges. A step of zero or less lists
+        /// the start alone, and a start above the end lists nothing.
+        /// </summary>
+        private static List<decimal> ListDecimalSweepValues(decimal start, decimal end, decimal step, bool doubleStep)
+        {
+            List<decimal> values = new List<decimal>();
+            decimal value = start;
+            decimal increment = step;
+            // Decimal addition is exact, so start 0.5, end 2, step 0.5 reaches 2 itself and lists
+            // 0.5, 1.0, 1.5, 2.0. The scale of the inputs carries into the text written later.
+            while (value <= end)
+            {
+                values.Add(value);
+                if (increment <= 0m)
+                    break;
+                if (doubleStep)
+                {
+                    if (value != start)
+                        increment *= 2m;
+                }
+                value += increment;
+            }
+            return values;
+        }
     }
 }
